When a price list permission is deleted by an incoming revision, the row loses its contents. A deleted revision carries only the id, yet every other field is still copied from it, so Active, PriceListID, PartyID, Priority and PartyType end up as defaults.

A deletion should change nothing but the delete flag, whichever of the two processing paths handles it, so that a deleted permission still says what it granted and to whom. If an update to the same permission is already waiting in the batch, its values must survive. Reading the stored row during batched processing is acceptable for deletions. Other revisions must behave as they do today.

The comment beside the delete flag says that deleted revisions carry only the id. The comment a few lines above says that every field is copied and that missing JSON fields overwrite stored values with the sync type's defaults. Put together, a deletion does more than flag the row: it blanks it. The line claiming a complete update with no potential for loss of data holds for a full payload and fails for exactly this kind.

Take a stored permission with Active true and Priority 5, and a revision with Deleted true whose payload has just PriceListPermissionID. Assuming Active is a plain boolean and Priority a plain number, deserialising gives false and 0, with PriceListID, PartyID and PartyType at their own defaults. The row-by-row path has just loaded the good values, and the five assignments then replace them. What is left is a row flagged as deleted that no longer says which list or party it concerned.

For the row-by-row path the remedy is small, because the constructor taking revision.DBInfo and the id already gives me the existing row. I only need to skip the five payload assignments when revision.Deleted is set. The id assignment and the delete flag stay outside that condition. With the example above, Active stays true, Priority stays 5, and only Deleted changes.

The batched path needs more thought. It starts from an empty PriceListPermission_FastUpdate and never looks at what is stored, so skipping the assignments there would merely swap the sync type's defaults for those of the new object. The bulk write probably sends every column of the queued row, so the row has to hold its final values before it is queued. For a deletion, that means fetching them from somewhere.

The obvious source is the stored row, but it is not always the latest. A batch can contain an update to a permission followed by its deletion, and the update is then still in FastUpdates, not in the database. Suppose the stored Priority is 5, a queued update sets it to 8, and the deletion comes next. Reading only the database would queue 5 and undo the update when the batch is written. Today the same sequence queues the default. The right answer is 8.

So I look through the queued rows first, from the end backwards, for a PriceListPermission_FastUpdate with the same id, and take its five values. Going backwards matters when several updates to one permission are waiting, since the last one is what the row will become. Only when none is queued do I load PriceListPermission with the same constructor the other path uses. Queued rows of other types fail the cast and are passed over.

I consider deciding field by field, by checking which names are present in the JSON. That would also cover incomplete payloads on ordinary revisions, but it changes what such a revision means: a missing field resets the value today, and a sender may rely on that. It would also tie this code to the exact property names in the payload. The delete flag is an explicit signal, and the existing comment already states what it implies for the payload, so I branch on that alone.

One consequence is that if a deleted revision ever does carry other fields, they are ignored from now on. That fits the aim that a deletion changes only the flag, and it spares me from guessing whether a default in the payload was sent deliberately. Revisions that are not deletions go through the same assignments in both paths, including the reset of missing fields, so I keep the comment about that next to the assignments it describes.

A deletion can also arrive for a permission this device has never held. The constructor's comment says it yields an existing row or a new one to create, so the fields then take whatever a new PriceListPermission starts with, where today they take the sync type's defaults. Those probably agree for simple values, but I still have to check that the new object's values are acceptable to the table, PartyType in particular.

The batched summary promises that nothing touches the database, and that stops being true, so it has to say that nothing is written and that a deletion may read. The cost is at most one row load per deletion plus a scan of the queue. A lookup kept between calls would avoid the scan, but this class is marked as a singleton and holding batch state in it would invite stale entries. Deletions are probably a small share of a batch, so the plain scan is enough. If the load throws, the existing handler turns it into a failed result with the usual message.

Callers hand the batched method a revision, a user and their list by reference, and that signature stays. One thing to confirm is that revision.DBInfo is filled in for batched revisions as it is for the others, because the new read depends on it. Copying from a PriceListPermission into the queued type should be safe as far as types go, since both already accept the same values from the sync object, but the compiler has the last word.

Tests should pin down a deletion with an id-only payload on each path, checking that all five fields keep their stored values and that Deleted is set. For the batched path I also want the update followed by a deletion, expecting the queued 8 and not the stored 5, and the same with two queued updates, expecting the later one. A deletion for an unknown id should still succeed. Finally, an ordinary revision with a missing Priority should still reset it, so that the narrower scope is deliberate and stays that way.

@@ -10,8 +10,9 @@
     internal class Obj_PriceListPermission_V1_Factory
     {
         /// <summary>
-        /// Row-by-row path: loads any existing row, overwrites every field from the payload and
-        /// saves without adding a local revision, so the change is not echoed back to the server.
+        /// Row-by-row path: loads any existing row, overwrites every field from the payload (a
+        /// deletion only sets the delete flag) and saves without adding a local revision, so the
+        /// change is not echoed back to the server.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -24,15 +25,18 @@
                 // Existing row to update OR new row to create
                 PriceListPermission priceListPermission = new PriceListPermission(revision.DBInfo, r.PriceListPermissionID);
 
-                // Create or update this record - always a complete update, no potential for loss of data
+                // Create or update this record - a complete update, except that a deletion keeps the loaded values
                 priceListPermission.PriceListPermissionID = r.PriceListPermissionID;
-                // Every field is copied, so missing JSON fields overwrite stored values with the
-                // sync type's defaults.
-                priceListPermission.Active = r.Active;
-                priceListPermission.PriceListID = r.PriceListID;
-                priceListPermission.PartyID = r.PartyID;
-                priceListPermission.Priority = r.Priority;
-                priceListPermission.PartyType = r.PartyType;
+                if (!revision.Deleted)
+                {
+                    // Every field is copied, so missing JSON fields overwrite stored values with the
+                    // sync type's defaults.
+                    priceListPermission.Active = r.Active;
+                    priceListPermission.PriceListID = r.PriceListID;
+                    priceListPermission.PartyID = r.PartyID;
+                    priceListPermission.Priority = r.Priority;
+                    priceListPermission.PartyType = r.PartyType;
+                }
                 // The delete flag comes from the revision, not the payload, because deleted
                 // revisions carry only the id.
                 priceListPermission.Deleted = revision.Deleted; // passthrough the delete flag
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Batched path: nothing touches the database here; the row and its revision are queued for
-        /// a later bulk write.
+        /// Batched path: nothing is written to the database here; the row and its revision are
+        /// queued for a later bulk write. A deletion may read the stored row to keep its values.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -70,13 +74,20 @@
                 // Existing row to update OR new row to create
                 PriceListPermission_FastUpdate priceListPermission = new PriceListPermission_FastUpdate();
 
-                // Create or update this record - always a complete update, no potential for loss of data
+                // Create or update this record - a complete update, except that a deletion keeps the current values
                 priceListPermission.PriceListPermissionID = r.PriceListPermissionID;
-                priceListPermission.Active = r.Active;
-                priceListPermission.PriceListID = r.PriceListID;
-                priceListPermission.PartyID = r.PartyID;
-                priceListPermission.Priority = r.Priority;
-                priceListPermission.PartyType = r.PartyType;
+                if (revision.Deleted)
+                {
+                    KeepCurrentFields(priceListPermission, revision, FastUpdates);
+                }
+                else
+                {
+                    priceListPermission.Active = r.Active;
+                    priceListPermission.PriceListID = r.PriceListID;
+                    priceListPermission.PartyID = r.PartyID;
+                    priceListPermission.Priority = r.Priority;
+                    priceListPermission.PartyType = r.PartyType;
+                }
                 priceListPermission.Deleted = revision.Deleted; // passthrough the delete flag
 
                 // Create a new database revision fromt this so it have the same object identifiers
@@ -97,6 +108,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills a row that is about to be queued as deleted with the values it holds now, because
+        /// the deleted revision carries only the id.
+        /// </summary>
+        private static void KeepCurrentFields(PriceListPermission_FastUpdate deletedRow, Revision_v1 revision, List<IBaseRow_FastUpdate> queuedRows)
+        {
+            // A row queued earlier in this batch is newer than the stored one, and the last queued wins
+            for (int i = queuedRows.Count - 1; i >= 0; i--)
+            {
+                PriceListPermission_FastUpdate queued = queuedRows[i] as PriceListPermission_FastUpdate;
+                if (queued != null && queued.PriceListPermissionID == deletedRow.PriceListPermissionID)
+                {
+                    deletedRow.Active = queued.Active;
+                    deletedRow.PriceListID = queued.PriceListID;
+                    deletedRow.PartyID = queued.PartyID;
+                    deletedRow.Priority = queued.Priority;
+                    deletedRow.PartyType = queued.PartyType;
+                    return;
+                }
+            }
+
+            // Nothing queued for this id, so the stored row is current
+            PriceListPermission stored = new PriceListPermission(revision.DBInfo, deletedRow.PriceListPermissionID);
+            deletedRow.Active = stored.Active;
+            deletedRow.PriceListID = stored.PriceListID;
+            deletedRow.PartyID = stored.PartyID;
+            deletedRow.Priority = stored.Priority;
+            deletedRow.PartyType = stored.PartyType;
+        }
     }
 
 
